The measure window draws the measured points as a chart and offers nothing else. Anyone who wants the coordinates in a spreadsheet, or the chart in a report, has to retype numbers or crop a screenshot. Let the user right-click the chart and copy either the plotted points, as tab-separated text with an X/Y heading and full precision, or the chart itself as a picture. Both choices should be greyed out when nothing is plotted, and follow the window's Japanese or English wording. A busy clipboard should give a message instead of an unhandled error. The chart itself must behave as before.

The window's data flows one way today. UpdateGraph reads every point of TargetMarker, packs the coordinates into a local list, passes the resulting array to m_graph.SetPoints and refreshes panelGraph. The list goes out of scope at that moment, so the form itself keeps nothing of what it has just plotted. The graph panel has handlers for painting and resizing and no menu, which means there is no path from the chart to anything outside the window.

That is a real gap for a measuring tool, because the numbers are the result people are after. They are already in hand, in order and at full double precision, and then they are only turned into pixels. A copy command is the smallest thing that makes them usable elsewhere, and the picture belongs beside it because the chart is the other half of what the window shows.

The first question is where the copied points come from. I could walk TargetMarker again at the moment of the click, but that field is public and static, and the longitudinal view handler assigns it, and sets it to null, in statements separate from its calls to UpdateGraph. Between those two moments the marker and the chart can disagree. I prefer to copy what the user is looking at, so the form keeps the last array it gave the chart in m_points and the menu reads only that.

This also lets UpdateGraph lose its two nearly identical branches. Both end in SetPoints followed by Refresh, and they differ only in whether the argument is null. Starting with m_points as null and filling it only when there is a marker gives a single SetPoints call and a single Refresh. The chart still receives null without a marker and the packed array with one, so the callers that run UpdateGraph after changing the marker see the same drawing.

Take a marker with the points (0, 0), (10, 0) and (10, 5). At present UpdateGraph builds the six values 0, 0, 10, 0, 10, 5, hands them over and forgets them. Afterwards it builds the same six values, keeps them, and the copy command produces four rows: the heading X and Y, then 0 and 0, 10 and 0, 10 and 5, with a tab between the two columns. With TargetMarker set to null, the chart gets null as it does now and both commands are disabled.

A marker that exists but has no points is the less obvious case. Its array is not null but has length zero, and SetPoints keeps receiving that empty array just as it does today. For the menu it counts as nothing plotted, so the condition has to test the length as well as null. Otherwise the user could copy a lone heading row.

I set the enabled state inside UpdateGraph and not in a handler that runs when the menu opens. The state can only change when m_points changes, and that happens in this one method, so the two cannot drift apart even if an update arrives while the menu is already open. Both items also start out disabled, which covers the time before the first update, when m_points is still null. The click handlers can then rely on having points.

For the text I use tabs between columns and the platform's line break between rows, which is what spreadsheets accept on paste. The numbers are written with the round-trip format, because the default double formatting can drop the last digits on the .NET Framework, and coordinates with large integer parts are where that hurts. I leave the decimal separator to the user's current culture, since a spreadsheet on the same machine most likely expects that one. The tab keeps the columns apart even where the separator is a comma.

I do not add lengths or areas to the copied text, although the form has check boxes labelled for term length, total length and total area. GetPoint returns plain x and y, and nothing here says whether they are metres or degrees. A total computed in the wrong unit would be worse than none, so the copy contains only the values the chart was given.

For the picture I draw the chart a second time into a bitmap of the panel's size, using the same Render method that takes a Graphics. Grabbing the screen would pick up whatever overlaps the window, including possibly the menu itself. The chart's size is meant to follow the panel, according to the header comment, so the panel's width and height are the right dimensions. I clear the bitmap to the panel's back colour first, because Render probably relies on the panel having painted its own background, and without that the picture could come out transparent or black behind the lines. A bitmap needs a width and height above zero, and the menu opens from a click on the panel, so the panel has an area by then.

The clipboard is shared between processes, and a write fails with an ExternalException when another program holds it open. Both commands therefore go through one helper that asks for ten retries 100 milliseconds apart, and then shows the exception's message in a box titled like the window. I catch only that exception type, so a genuine mistake in building the text or drawing the picture still surfaces. The data is written with the copy flag set, so it outlives the application, and the bitmap can be disposed as soon as the call returns.

The wording follows the existing pattern: Japanese text is set in InitializeComponent and replaced with English in the constructor when GIS.IsLangJp is false. The X and Y heading needs no translation. The context menu is created with the components container, which until now is declared as null. Creating the container means that the check in Dispose finds something to release, so the menu goes away together with the form.

No public member changes. TheForm, TargetMarker, the constructor and UpdateGraph keep their signatures, so code that opens, hides, updates or closes the window is unaffected. The one visible difference on the chart is that a right-click now opens a menu. None of the handlers attached to panelGraph where it is set up deals with the mouse, so I expect no clash there, though LongitudinalPlotChart still has to be checked for any use of the right button.

A test should pin down the text for the three-point marker, including the heading, the tab and the absence of a trailing line break, and a value such as one third should parse back to the same double. It should also confirm that both items are disabled for a null marker and for a marker without points, and become enabled after an update with points. Finally, replacing TargetMarker without calling UpdateGraph should leave the copied points equal to those still on the chart. The picture is best checked by eye, by pasting it next to the window and comparing size and background.

@@ -5,7 +5,9 @@
  * marker. UpdateGraph packs the marker points into one array for the chart and refreshes the graph
  * panel. The panel's Paint handler draws the chart, and its Resize handler passes the new panel
  * size to the chart. On load the saved layout is restored; if there is none, the window is placed
- * along the bottom of the active map view.
+ * along the bottom of the active map view. A context menu on the graph panel copies the plotted
+ * points as tab-separated text, or the chart as a picture, to the clipboard; both items are
+ * disabled while nothing is plotted.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,11 @@
 		//-------------
 
 		private LongitudinalPlotChart m_graph = null;	// プロット
+		private double[] m_points = null;	// プロット中の座標 (x0,y0,x1,y1,...)
 		private System.Windows.Forms.Panel panelLeft;
+		private System.Windows.Forms.ContextMenuStrip contextMenuGraph;
+		private System.Windows.Forms.ToolStripMenuItem menuCopyPoints;
+		private System.Windows.Forms.ToolStripMenuItem menuCopyImage;
 		private System.ComponentModel.IContainer components = null;	// 部品コンテナ
 
 		//-------------
@@ -54,6 +60,8 @@
 				this.checkBoxTerm.Text = "Term length";
 				this.checkBoxTotalL.Text = "Total length";
 				this.checkBoxTotalS.Text = "Total area";
+				this.menuCopyPoints.Text = "Copy points";
+				this.menuCopyImage.Text = "Copy chart image";
 			}
 			
 			m_graph = new AlnoRex.Commands.Measure.LongitudinalPlotChart();
@@ -103,12 +111,10 @@
 		{
 			if (m_graph != null)
 			{
-				if (MeasureInfoForm.TargetMarker == null)
-				{
-					m_graph.SetPoints(null);
-					this.panelGraph.Refresh();
-				}
-				else
+				// Kept after plotting so that the copy menu hands out the points the chart shows,
+				// even if TargetMarker has been replaced since.
+				m_points = null;
+				if (MeasureInfoForm.TargetMarker != null)
 				{
 					// Points are packed as interleaved pairs, so a marker with 3 points gives 6
 					// values: x0,y0,x1,y1,x2,y2.
@@ -120,9 +126,15 @@
 						list.Add(x);
 						list.Add(y);
 					}
-					m_graph.SetPoints(list.ToArray());
-					this.panelGraph.Refresh();
+					m_points = list.ToArray();
 				}
+				m_graph.SetPoints(m_points);
+				this.panelGraph.Refresh();
+
+				// A marker without points gives an empty array, which leaves nothing to copy.
+				bool hasPoints = (m_points != null && m_points.Length > 0);
+				this.menuCopyPoints.Enabled = hasPoints;
+				this.menuCopyImage.Enabled = hasPoints;
 			}
 		}
 
@@ -142,6 +154,58 @@
 				// panelGraph_Paint.
 				m_graph.SetSize(this.panelGraph.Width, this.panelGraph.Height);
 				this.panelGraph.Invalidate();
+			}
+		}
+		#endregion
+
+		//-------------
+		#region コピー処理
+
+		// 座標のコピー
+		private void menuCopyPoints_Click(object sender, EventArgs e)
+		{
+			// One row per point under a heading row. "R" keeps every digit of the coordinates.
+			List<string> rows = new List<string>();
+			rows.Add("X\tY");
+			for (int i = 0; i + 1 < m_points.Length; i += 2)
+			{
+				rows.Add(m_points[i].ToString("R") + "\t" + m_points[i + 1].ToString("R"));
+			}
+
+			DataObject data = new DataObject();
+			data.SetText(string.Join(Environment.NewLine, rows.ToArray()));
+			CopyToClipboard(data);
+		}
+
+		// グラフ画像のコピー
+		private void menuCopyImage_Click(object sender, EventArgs e)
+		{
+			using (Bitmap bitmap = new Bitmap(this.panelGraph.Width, this.panelGraph.Height))
+			{
+				using (Graphics g = Graphics.FromImage(bitmap))
+				{
+					// On screen the panel paints its own background before the chart is drawn.
+					g.Clear(this.panelGraph.BackColor);
+					m_graph.Render(g);
+				}
+
+				DataObject data = new DataObject();
+				data.SetImage(bitmap);
+				CopyToClipboard(data);
+			}
+		}
+
+		// クリップボードへ書き込み
+		private void CopyToClipboard(DataObject data)
+		{
+			try
+			{
+				// Another program may hold the clipboard for a moment: 10 retries, 100 ms apart.
+				Clipboard.SetDataObject(data, true, 10, 100);
+			}
+			catch (System.Runtime.InteropServices.ExternalException ex)
+			{
+				MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 			}
 		}
 		#endregion
@@ -173,6 +237,10 @@
 			this.checkBoxTotalS = new System.Windows.Forms.CheckBox();
 			this.panelLegend = new System.Windows.Forms.Panel();
 			this.panelLeft = new System.Windows.Forms.Panel();
+			this.components = new System.ComponentModel.Container();
+			this.contextMenuGraph = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.menuCopyPoints = new System.Windows.Forms.ToolStripMenuItem();
+			this.menuCopyImage = new System.Windows.Forms.ToolStripMenuItem();
 			this.panelLeft.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -186,6 +254,28 @@
 			this.panelGraph.TabIndex = 13;
 			this.panelGraph.Paint += new System.Windows.Forms.PaintEventHandler(this.panelGraph_Paint);
 			this.panelGraph.Resize += new System.EventHandler(this.panelGraph_Resize);
+			this.panelGraph.ContextMenuStrip = this.contextMenuGraph;
+			// 
+			// contextMenuGraph
+			// 
+			this.contextMenuGraph.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+				this.menuCopyPoints,
+				this.menuCopyImage});
+			this.contextMenuGraph.Name = "contextMenuGraph";
+			// 
+			// menuCopyPoints
+			// 
+			this.menuCopyPoints.Enabled = false;
+			this.menuCopyPoints.Name = "menuCopyPoints";
+			this.menuCopyPoints.Text = "座標をコピー";
+			this.menuCopyPoints.Click += new System.EventHandler(this.menuCopyPoints_Click);
+			// 
+			// menuCopyImage
+			// 
+			this.menuCopyImage.Enabled = false;
+			this.menuCopyImage.Name = "menuCopyImage";
+			this.menuCopyImage.Text = "グラフ画像をコピー";
+			this.menuCopyImage.Click += new System.EventHandler(this.menuCopyImage_Click);
 			// 
 			// checkBoxTerm
 			//
